On the database management page the idle timer is meant to stay stopped while data moves to or from the server, so the page cannot close mid-transfer. That only holds for a single transfer. If a second item is picked before the first finishes, whichever ends first restarts the idle timer and may hide the progress indicator while the other still runs. Asking for the timer during a transfer starts it too. The idle timer should stay off until every transfer has ended, and each progress indicator should stay on until the last transfer of its kind has ended.

`Downloading` and `Uploading` share one pattern: set the view flag, call `DisableTimer`, await the server call, post any exception, call `EnableTimer` and clear the flag. The comment on `Downloading` states the intent, which is that the idle timer is stopped for the whole transfer so the page cannot close in the middle of a download. For one transfer at a time the code delivers that.

The cause of the problem is that each method assumes it is the only one running. Both are `async void`, so they hand control back to the page at the await, and nothing in them prevents another call before the first completes. When the first one resumes, it runs `EnableTimer` and clears its flag unconditionally. It has no way to know that another call is still waiting on the server.

Take a download of `DownloadData.All` followed by an upload of `UploadData.Upload_Punches` that finishes first. Under the present lines the upload's tail calls `EnableTimer`, so the idle timer runs while the download is still in progress, and the page can close under it. With the new lines the upload ends with `ActiveUploads` at 0 but `ActiveDownloads` at 1, so `IsTransferRunning` is true and `EnableTimer` returns at once. `UPView` still goes to false, because no upload is left. When the download ends, both counts are 0 and the timer starts.

Two downloads show the flag half of the problem. If `DownloadData.Profile` is picked and then `DownloadData.Employee`, the first to end sets `DLView` to false today, although the other is still running. With a count, `ActiveDownloads` goes 1, 2, 1, and the flag stays true at that point. Only the step from 1 to 0 clears it.

There is a second route to the same fault. `EnableTimer` is public and does not check for a transfer before it sets up a timer. The page's view calls `EnableTimer` and `DisableTimer` itself, and the comment in `SelectedUploadList` says that a null pick restarts the idle timer. Any such call during a transfer undoes the `DisableTimer` made at its start. That is why I put the check inside `EnableTimer` rather than in front of the two calls at the ends of the transfers: one check then covers every caller. A request made during a transfer is not lost either, since the last transfer to end calls `EnableTimer` itself.

A single boolean would not be enough, because the first transfer to finish would reset it and leave the same gap. Reading `DLView` and `UPView` as the busy signal is tempting, but they are publicly settable display flags, and the comment on `DL_Timer` says that its tick sets `DLView` to false on its own schedule. Rejecting a second pick while something is running would also close the gap, but it would drop a request that is sent to the server today. Counting keeps every pick working. I want two counts rather than one, because each flag depends only on its own kind of transfer while the timer depends on both.

The order inside each method matters. The count has to go up before `DisableTimer`, so that from the moment the timer is stopped no other call can start it again. It has to come down before the closing `EnableTimer`, or the last transfer would block its own restart and the page would never close by itself afterwards. The decrement sits after the catch block, so a failed server call lowers the count just as a successful one does. I keep the existing order in which the timer is restarted before the flag is cleared.

Plain `int` fields should be sufficient. The transfers are probably started from list selections on the UI thread, and the awaits do not opt out of the captured context, so the increments and decrements should all happen on that thread. If some caller started a transfer from a background thread, this would need another look, but I see no reason to add locking now.

One thing I leave alone is the end of the last transfer, which still calls `EnableTimer` even if the user has already left the page. That is the behaviour today and a separate question from overlapping transfers. Several comments do need to change with the code, namely the file header, the summary on `PageDisplayTimer`, the remark about the null pick and the summaries on both transfer methods, because each describes an unconditional restart.

Tests should use a fake context whose server calls complete on demand. They should pin that with one download and one upload open, finishing either leaves the idle timer off, and finishing the second starts it. They should also pin that `DLView` survives the first of two downloads, that `EnableTimer` called mid-transfer creates no timer, and that a transfer that throws still lets the timer come back. A single transfer should behave exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives a database management page on the clock. It lists what can be uploaded and downloaded and
  * runs the chosen item against the server through App.Context. While a transfer runs, the idle
- * timer is stopped and the DLView or UPView flag is set, then the timer is restarted and the flag
- * cleared. A subscription to App.Context.PropertyChange copies each data sync status into
+ * timer is stopped and the DLView or UPView flag is set. Transfers may overlap: each flag is
+ * cleared after the last transfer of its kind, and the timer is restarted after the last transfer
+ * of either kind. A subscription to App.Context.PropertyChange copies each data sync status into
  * StatusText and starts a 10-second timer that clears it. CloseCurrentScreen removes that
  * subscription and stops the timers, and it runs either from BackTap or when the idle timer fires.
  */
@@ -32,10 +33,28 @@
         string _CEMPID;
 
         /// <summary>
-        /// Closes the page after a time without input; EnableTimer always replaces it with a new
-        /// instance.
+        /// Closes the page after a time without input; EnableTimer replaces it with a new instance
+        /// unless a transfer is running.
         /// </summary>
         private Timer_PageDisplay PageDisplayTimer = null;
+        /// <summary>
+        /// Number of downloads that have started and not yet ended.
+        /// </summary>
+        private int ActiveDownloads = 0;
+        /// <summary>
+        /// Number of uploads that have started and not yet ended.
+        /// </summary>
+        private int ActiveUploads = 0;
+        /// <summary>
+        /// True while at least one download or upload has not ended.
+        /// </summary>
+        private bool IsTransferRunning
+        {
+            get
+            {
+                return ActiveDownloads > 0 || ActiveUploads > 0;
+            }
+        }
         /// <summary>
         /// A periodic timer whose tick sets DLView to false; DisableTimer also disposes it.
         /// </summary>
@@ -239,7 +258,7 @@
                 try
                 {
                     // A non-null pick is logged through SaveText and then uploaded. A null pick
-                    // only restarts the idle timer.
+                    // only restarts the idle timer, and does nothing while a transfer is running.
                     if (value != null)
                     {
                         _SelectedUploadList = value;
@@ -382,8 +401,15 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Starts the idle timer afresh. While a transfer is running this does nothing, because the
+        /// last transfer to end calls it again.
+        /// </summary>
         public void EnableTimer()
         {
+            if (IsTransferRunning)
+                return;
+
             try
             {
                 // Both branches create a new timer. An existing one is first stopped through
@@ -528,11 +554,12 @@
 
         /// <summary>
         /// The idle timer is stopped for the whole transfer so the page cannot close in the middle
-        /// of a download. A failure is posted but not shown, and the timer and flag are restored in
-        /// either case.
+        /// of a download. A failure is posted but not shown. In either case the timer restarts once
+        /// no transfer is left, and DLView is cleared once no download is left.
         /// </summary>
         public async void Downloading(DownloadData DownLoadName)
         {
+            ActiveDownloads++;
             DLView = true;
             DisableTimer();
             try
@@ -543,9 +570,11 @@
             {
                 PostError(e);
             }
+            // Lowered before EnableTimer, which does nothing while any transfer is counted.
+            ActiveDownloads--;
             EnableTimer();
-            DLView = false;
-
+            if (ActiveDownloads == 0)
+                DLView = false;
         }
 
         /// <summary>
@@ -588,11 +617,13 @@
             }
         }
         /// <summary>
-        /// This follows Downloading: the timer is stopped while UploadToServer runs, and it is
-        /// restarted and UPView cleared whether or not the upload fails.
+        /// This follows Downloading: the timer is stopped while UploadToServer runs. Whether or not
+        /// the upload fails, the timer restarts once no transfer is left, and UPView is cleared
+        /// once no upload is left.
         /// </summary>
         public async void Uploading(UploadData UploadDataName)
         {
+            ActiveUploads++;
             UPView = true;
             DisableTimer();
             try
@@ -603,8 +634,11 @@
             {
                 PostError(e);
             }
+            // Lowered before EnableTimer, which does nothing while any transfer is counted.
+            ActiveUploads--;
             EnableTimer();
-            UPView = false;
+            if (ActiveUploads == 0)
+                UPView = false;
         }
 
         private void Context_PropertyChange(object o, EventArgs e)
